The intro vanity card always fades out over a fixed 0.3 seconds, and the main menu always loads 0.04 seconds after that. Both numbers are hard-coded. The fade length and the hand-off delay should be adjustable per scene setup so the intro pacing can be tuned without code changes.

Today `Start` sets a local `duration` to zero. If the vanity card object is found, it sets `duration` to a literal 0.3f. That value drives three fades: the card's alpha, the loading text's colour through `LeanTween.value`, and the loading bar's alpha. Separately, `LeanTween.delayedCall(duration + 0.04f, FireSceneEnd)` schedules the hand-off with another literal. Anyone who wants a longer or snappier intro has to change the source. The comments also state these two numbers, so they would drift the moment someone edits one literal and not the other.

I want two public float fields on the component, one for the fade length and one for the extra wait before `FireSceneEnd`. Their defaults are 0.3f and 0.04f, so behaviour is unchanged unless someone sets them. Public fields match how the component is already configured. The setup code adds it with `AddComponent` and then assigns `imgSettingsButton` and `imgSettingsShadow` directly, so a caller can set the timings the same way, or set them in the inspector. Field initialisers run under `AddComponent`, so that existing path still gets the defaults. I keep the local `duration` variable and its zero-when-absent logic. The card-missing case should still skip the fade time and wait only for the delay.

I clamp both values with `Mathf.Max(0f, …)`. A negative fade would make no sense to LeanTween, and a negative delay should mean "immediately", not something undefined. Two comments mention the literal numbers and have to be reworded: the one explaining that `duration` stays zero, and the one saying the text fades "over the same 0.3 seconds". A test should pin down that the defaults reproduce a 0.34-second hand-off when the card exists and 0.04 seconds when it does not. It should also check that negative inputs collapse to zero.

For example, with defaults and the card present, the three fades take 0.3 seconds and `FireSceneEnd` fires at 0.34, the same as now. With `vanityFadeDuration` set to 0.6 and `sceneChangeDelay` to 0.1, the fades take 0.6 and the scene loads at 0.7. If the card is absent with those settings, the load happens at 0.1. A `sceneChangeDelay` of -1 is treated as 0.

@@ -11,6 +11,12 @@
 
   public Image imgSettingsShadow;
   public Button imgSettingsButton;
+
+  // How long the vanity card, loading text and loading bar take to fade out, in seconds.
+  public float vanityFadeDuration = 0.3f;
+
+  // Extra wait after the fade before the main menu loads, in seconds.
+  public float sceneChangeDelay = 0.04f;
 	
   // Start is called before the first frame update
   void Start () {
@@ -47,8 +53,8 @@
     GameObject loadingTxtObj = GameObject.Find("TXT DECAL Loading");
     GameObject loadingImgObj = GameObject.Find("IMG ANIM Loading Bar");
 
-    // Stays zero when the vanity card is absent, so the scene change then fires after only 0.04
-    // seconds.
+    // Stays zero when the vanity card is absent, so the scene change then fires after only
+    // sceneChangeDelay seconds.
     float duration = 0f;
 
     // 2. Fade out, shortly after we get to the next scene
@@ -60,11 +66,11 @@
       TextMeshProUGUI words = loadingTxtObj.GetComponent<TextMeshProUGUI>();
       RectTransform rTimg = loadingImgObj.GetComponent<RectTransform>();
 
-      duration = 0.3f;
+      duration = Mathf.Max(0f, vanityFadeDuration);
       LeanTween.alpha(rT, 0f, duration);
       
       // Only alpha differs between start and end, so the text keeps its tint while fading out over
-      // the same 0.3 seconds.
+      // the same duration.
       Color startColor = new Color(0.9766f, 0.9375f, 0.9375f, 1f);
       Color endColor = new Color(0.9766f, 0.9375f, 0.9375f, 0f);
       LeanTween.value(this.gameObject, startColor, endColor, duration).setOnUpdate((Color c) =>
@@ -73,7 +79,7 @@
     }
 
     // 3. Load the main menu scene
-    LeanTween.delayedCall(duration + 0.04f, FireSceneEnd);
+    LeanTween.delayedCall(duration + Mathf.Max(0f, sceneChangeDelay), FireSceneEnd);
   }
 		
   // Fire when done with the vanity card
